When a save in the tag viewer is blocked by several rejected properties, the message box reports only the first one. The user has to correct it and press Save again to learn about the next. Save should report every rejected property in one message, in table order. A rejected property that has no error message should at least be named. A blocked save must still leave the window open.

btnSave_Click queries _lProperties for rows whose AcceptValue is false. If there are any, it shows errors.First().ErrorMessage and returns. The query already finds every rejected row, but the handler uses only one of them. A user with three rejected properties therefore needs up to three attempts at saving before seeing the last problem, and nothing in the message box says that more problems remain.

The information needed is already on the rows. The validator writes ErrorMessage on the row it rejects, and that message is formatted with viewerItem.Property, so several messages shown together remain distinguishable. I therefore only need to join them at save time. Showing one message box per rejected row would also reveal everything, but the user would have to dismiss each box and remember its content. Collecting messages in a separate list during validation would duplicate state that AcceptValue and ErrorMessage already hold, and that list could go stale when a row is corrected.

Take two rejected rows, InitialValue followed by MaxValue, each with its own interval message. Today the box contains the InitialValue message alone, and the MaxValue message appears only on a later save, once InitialValue is accepted. With the new code the box contains both messages, InitialValue on the first line and MaxValue on the second. With a single rejected row, the joined text is exactly that row's ErrorMessage, so the common case reads as it does now. If no row is rejected, the count is zero and the handler carries on with the save as before.

A row could be rejected without a message, for example if another validator returns false and does not fill ErrorMessage. A plain join would then leave an empty line that tells the user nothing, so I fall back to the row's Property. This also changes the single-row case: a rejected row with an empty message now gives its property name instead of an empty box. I turn the query into a list because the handler needs both the count and the items, and this way the rows are filtered only once. The comment in the validator that says the message is shown only for the first rejected row becomes false, so it has to be reworded too.

A test should pin down four cases: two rejected rows give two lines in the order of _lProperties, one rejected row gives its message unaltered, a rejected row with a null or empty ErrorMessage gives its property name, and accepted rows never contribute, even if an old ErrorMessage is still set on them. In each blocked case the handler must return before applying any change. It still has to be checked by hand that CustomMessageBox displays a text of several lines properly; it probably does, since the text is passed as an ordinary string.

@@ -456,15 +456,15 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            // Any rejected row blocks the save: only the first error is shown, and the window
-            // stays open.
-            var errors = from a in _lProperties.Cast<TagViewerItem>()
-                         where !a.AcceptValue
-                         select a;
-
-            if (errors.Count() > 0)
-            {
-                CustomMessageBox.Show(this, errors.First().ErrorMessage);
+            // Any rejected row blocks the save: the errors of all rejected rows are shown in one
+            // message, and the window stays open.
+            var errors = (from a in _lProperties.Cast<TagViewerItem>()
+                          where !a.AcceptValue
+                          select a).ToList();
+
+            if (errors.Count > 0)
+            {
+                CustomMessageBox.Show(this, BuildErrorText(errors));
                 return;
             }
             // Deferred query, so it is evaluated each time it is enumerated, both while applying
@@ -528,6 +528,23 @@
                 UpdateViewEvent.Invoke(_oEffectiveConfigTag, changes);
             }
         }
+
+        /// <summary>
+        /// Builds the text shown when a save is blocked: one entry per rejected row, in table order.
+        /// </summary>
+        /// <param name="errors"></param>
+        /// <returns></returns>
+        private static string BuildErrorText(List<TagViewerItem> errors)
+        {
+            List<string> messages = new List<string>();
+            foreach (TagViewerItem oItem in errors)
+            {
+                // A row rejected without a message is listed by its property name, so that it
+                // does not end up as an empty line.
+                messages.Add(string.IsNullOrEmpty(oItem.ErrorMessage) ? oItem.Property : oItem.ErrorMessage);
+            }
+            return string.Join(Environment.NewLine, messages);
+        }
         #endregion Methods
         /// <summary>
         /// Validator for numeric bound properties: value must be a ScriptVar and viewerItem.Value
@@ -577,7 +594,7 @@
             if (!result)
             {
                 // The message names the property and the interval that was checked; btnSave_Click
-                // shows it if this row is the first rejected one.
+                // shows it together with those of the other rejected rows.
                 viewerItem.ErrorMessage = string.Format(ConfigSuite.Internationalization.StringTable.ValidationRules_ValidInterval, new object[]
                 {
                     viewerItem.Property,
